The AHRS Alerts menu can only correct pitch and roll by recalibrating to level, which takes whatever attitude the aircraft has at that moment as true level. An aircraft that sits nose-high or on a sloping ramp ends up with a wrong correction, and the pilot's only remedies are to recalibrate again or clear everything. Pilots should be able to see the current pitch and roll corrections in that menu and nudge each one by a few degrees by hand, within the same 15 degree limit that recalibration uses. Recalibrating and clearing should keep working as they do.

The AHRS Alerts menu, while the gyro is attached, offers "Recalibrate to Level" and, if either PitchAdjustment or RollAdjustment is non-zero, an item to clear the calibration. Those are all the controls it gives over the two stored corrections. Neither label says what the corrections are, so a pilot who opens the menu learns at most that one of them is not zero.

The cause lies in how recalibration gets its numbers. The roll line is -(GyroController.Instance.Roll - CurrentState.Settings.RollAdjustment): it takes the present correction out of the reading and negates what is left. That is right only if the aircraft really is level at that moment. With a stored correction of 0 and a reading of 4, the result is -4, whether the 4 comes from a crooked mount or from a sloping ramp. If 3 of those degrees are the ramp, the proper value is -1, and the menu has no way to reach it.

What is missing is a small manual trim next to recalibration. I want one item for pitch and one for roll, each with its current correction in the label, as the threshold items already do with their saved values. Choosing one opens a submenu that moves the correction by +5, +1, -1 or -5 degrees. In the ramp example the pilot recalibrates, gets -4, and picks +1 three times to arrive at -1.

I considered a radio list of absolute values, since a fixed list of choices is the familiar shape for a popup menu. Covering -15 to 15 in single degrees takes 31 items, which is too long for a popup, and a coarser list would often have no mark for the value that recalibration stored. Relative steps work from any starting value and need only four items. The cost is several taps for a larger change, which the 5 degree step keeps small.

Pitch and roll need the same submenu, so I write it once, as _AHRS_ShowOffsetMenu, and pass in a title, a way to read the value and a way to store it. The helper saves the settings itself after each step, so neither axis can forget to. It then opens itself again at the same point, with the new value in the title. Repeated nudges are the normal use here, and dropping back to the parent after each one would make them tedious.

The back button should return to the alerts menu with the back target that menu was opened with. I therefore hand the submenu an Action<Point> that calls SettingsMenu_AHRSAlerts with the captured clickpoint and backMenuMethod. Going back rebuilds the menu, so the labels show the new corrections, and the clear item appears or disappears according to the non-zero check already there. The summary on that method says that every setter closure reopens this same menu; that would no longer hold for the offset setters, so I narrow it to the threshold and sound setters.

The limit deserves care. Recalibration accepts a result only when both Math.Abs(pitch) and Math.Abs(roll) are <= 15, and its failure message repeats the 15 as text. If the manual path carried its own 15, there would be three copies to keep in step. I put the number in one constant, _AHRS_MaxOffsetDeg, and use it in the condition, in the message and in the new submenu. The value stays 15 and the message reads exactly as it does today.

At the edges I leave out a step that would pass the limit, rather than clamp it. From 13, +5 would give 18 and is not offered, while +1 gives 14 and is. From 15, only -1 and -5 remain. Clamping would let an item labelled "+5 deg" move the value by 2, or by nothing at all, which is a poor answer from a menu. A saved value well past the limit, such as 25, gets no steps, because even -5 leaves it at 20; recalibrating or clearing still deals with that case. Nothing here should store such a value, so I accept it.

Signs need a decision too. Because recalibration subtracts the correction to recover the raw reading, the correction is evidently added to it, so +1 should raise the reported value by 1. I do not want to label the roll steps left or right, since which way positive roll points is not settled by these lines. Plain signed numbers are accurate for both axes, and the pilot can watch the horizon respond. The display helper formats with "+0;-0;0", which gives "+2 deg", "-4 deg" and "0 deg".

Recalibrating after a manual nudge still behaves. Suppose the raw roll is 4 and the correction has been trimmed to -3, so the reading is 1. The formula gives -(1 - (-3)), which is -4, the same answer as with no trim at all. A manual value therefore never builds up inside the next calibration; it is simply replaced by it.

For callers little changes. The horizon instrument and the emergency horizon form open this menu, so they gain the two items while the gyro is attached. The 3D view calls RecalibrateAHRS and ClearCalibAHRS directly; their signatures and results stay as they are. The stored settings are the same two values with the same meaning, so nothing saved needs converting. The opening comment of the file says where the offsets come from, so it should mention the manual route as well.

A test should pin down that +1 from 2 stores and saves 3 on the chosen axis and leaves the other one alone, that 13 offers +1 but not +5, and that -15 offers only the positive steps. It should also check that recalibration accepts 15 and refuses 16, with the failure text still naming 15 degrees. By hand I would check that the submenu reopens cleanly from its own item handler, and that going back from it still leads on to the right parent.

@@ -4,7 +4,8 @@
  * CurrentState.Settings, call Save, and then rebuild a menu so its radio and check images show the
  * new value. Each submenu is shown with a back method that reopens its parent menu. Recalibration
  * either posts a command over HTTP to the device at Settings.StratuxAddress or stores pitch/roll
- * offsets in settings. The static ElevationHighlights_SetMode_CloseOnSet flag is set when the mode
+ * offsets in settings; the AHRS menu can also step those offsets by hand, within the same limit.
+ * The static ElevationHighlights_SetMode_CloseOnSet flag is set when the mode
  * menu opens and read when a mode is picked.
  */
 using System;
@@ -24,7 +25,7 @@
 		#region AHRS Settings Menu Methods
 
 		/// <summary>
-		/// Every setter closure below captures clickpoint and backMenuMethod, so after saving it
+		/// Each threshold and sound setter below captures clickpoint and backMenuMethod, so after saving it
 		/// reopens this same menu at the same spot with the same back target.
 		/// </summary>
 		public static void SettingsMenu_AHRSAlerts(Point clickpoint, Action<Point> backMenuMethod)
@@ -94,6 +95,27 @@
 			};
 
 
+			// Going back from an offset submenu rebuilds this menu, so its labels show the new
+			// offsets, and keeps the back target it was opened with.
+			Action<Point> backToAlerts = (cpBack) => SettingsMenu_AHRSAlerts(clickpoint, backMenuMethod);
+
+			Action<Coordinate, Point, object> showPitchOffset = (coord, cpPitch, tag) =>
+			{
+				_AHRS_ShowOffsetMenu("Pitch Offset", _GetClickPoint(),
+									 () => CurrentState.Settings.PitchAdjustment,
+									 (offset) => { CurrentState.Settings.PitchAdjustment = offset; },
+									 backToAlerts);
+			};
+
+			Action<Coordinate, Point, object> showRollOffset = (coord, cpRoll, tag) =>
+			{
+				_AHRS_ShowOffsetMenu("Roll Offset", _GetClickPoint(),
+									 () => CurrentState.Settings.RollAdjustment,
+									 (offset) => { CurrentState.Settings.RollAdjustment = offset; },
+									 backToAlerts);
+			};
+
+
 			popupMenu.AddItem("Play Alert Sounds", popupMenu.CheckImage(settings.AHRSPlayAlertSound), null, toggleMute);
 
 			// Each label embeds the saved value's display text, and its tag passes that value on
@@ -103,10 +125,14 @@
 			popupMenu.AddItem("Roll Threshold (" + _AHRS_ThresholdDisplayName(settings.AHRSRollAlertThreshold) + ")",
 								forwArrowImgPath, settings.AHRSRollAlertThreshold, showRollThresholds);
 
-			// The recalibrate and clear items are added only while the gyro is attached.
+			// The recalibrate, offset and clear items are added only while the gyro is attached.
 			if (GyroController.Instance.IsAttached)
 			{
 				popupMenu.AddItem("Recalibrate to Level", forwArrowImgPath, RecalibrateAHRS);
+				popupMenu.AddItem("Pitch Offset (" + _AHRS_OffsetDisplayName(settings.PitchAdjustment) + ")",
+									forwArrowImgPath, null, showPitchOffset);
+				popupMenu.AddItem("Roll Offset (" + _AHRS_OffsetDisplayName(settings.RollAdjustment) + ")",
+									forwArrowImgPath, null, showRollOffset);
 				
 				// Only add an option to clear calib if the values are non-zero.
 				if (CurrentState.Settings.PitchAdjustment != 0  || CurrentState.Settings.RollAdjustment != 0)
@@ -145,6 +171,48 @@
 				return "DISABLED";
 			}
 			return threshold.ToString() + " deg";
+		}
+
+		/// <summary>
+		/// Largest pitch or roll correction, in degrees either way, that recalibration or the
+		/// offset menus will store.
+		/// </summary>
+		private const int _AHRS_MaxOffsetDeg = 15;
+
+		/// <summary>
+		/// Shows the steps for one offset. Picking a step saves the new offset and reopens this
+		/// menu at the same spot, so several steps can be made in a row.
+		/// </summary>
+		private static void _AHRS_ShowOffsetMenu(string title, Point clickpoint, Func<int> getOffset, Action<int> setOffset, Action<Point> backMenuMethod)
+		{
+			int current = getOffset();
+			PopupMenu menu = new PopupMenu(title + " (" + _AHRS_OffsetDisplayName(current) + ")", Coordinate.Null, clickpoint, CurrentState.AppForm);
+
+			foreach (int offsetStep in new int[] { 5, 1, -1, -5 })
+			{
+				int newOffset = current + offsetStep;
+				// Leave out any step that would pass the limit.
+				if (Math.Abs(newOffset) > _AHRS_MaxOffsetDeg)
+					continue;
+
+				Action<Coordinate, Point, object> applyStep = (coord, cpStep, tag) =>
+				{
+					setOffset(newOffset);
+					CurrentState.Settings.Save();
+					_AHRS_ShowOffsetMenu(title, clickpoint, getOffset, setOffset, backMenuMethod);
+				};
+				menu.AddItem(_AHRS_OffsetDisplayName(offsetStep), menu.ForwardImgPath, null, applyStep);
+			}
+
+			menu.Show(backMenuMethod);
+		}
+
+		/// <summary>
+		/// Always shows the sign of a non-zero offset: 2 gives "+2 deg", 0 gives "0 deg".
+		/// </summary>
+		private static string _AHRS_OffsetDisplayName(int offset)
+		{
+			return offset.ToString("+0;-0;0") + " deg";
 		}
 
 		#endregion
@@ -261,7 +329,7 @@
 			int roll = -(GyroController.Instance.Roll - CurrentState.Settings.RollAdjustment);
 
 			// Only allow recalibrate if err is limited.
-			if (Math.Abs(pitch) <= 15 && Math.Abs(roll) <= 15)
+			if (Math.Abs(pitch) <= _AHRS_MaxOffsetDeg && Math.Abs(roll) <= _AHRS_MaxOffsetDeg)
 			{
 				// The negated values are stored as the new adjustments.
 				CurrentState.Settings.PitchAdjustment = pitch;
@@ -281,7 +349,8 @@
 					GyroController.Instance.Pitch, CurrentState.Settings.PitchAdjustment,
 					GyroController.Instance.Roll, CurrentState.Settings.RollAdjustment);
 			// Negating again shows the measured error: a correction of -20 is shown as Pitch = 20.
-			string failedResultMsg = "Unable to recalibrate, please be sure your AHRS device is within 15 degrees of true." +
+			string failedResultMsg = "Unable to recalibrate, please be sure your AHRS device is within " +
+				_AHRS_MaxOffsetDeg.ToString() + " degrees of true." +
 				"\n\n" +
 				"   Pitch = " + (-pitch).ToString() + " (deg)\n" +
 				"   Roll  = " + (-roll).ToString() + " (deg)";
